Live properties marked as coming soon end up in no dashboard group. They get an empty group title and an empty event title, so they sit at the bottom of the list under a blank heading. Please give them proper groups, "For Sale - Coming Soon" and "To Let - Coming Soon", each with its own event title, sorted after the existing groups. Properties that still match nothing keep empty titles and should come last, so their sort order moves from 8 to 10. Coming soon items must stay unpublished, and properties in an existing group must stay there.

The gap comes from how the two live checks treat coming soon. "For Sale - Live" requires that ComingSoon is false, and so does "To Let - Live". That is sensible, because a coming soon property is not yet an ordinary live one. But nothing further down picks up what those checks turn away, so a live coming soon property runs through to the end of SetStatus and receives the fallback: an empty GroupTitle, an empty EventTitle and SortOrder 8.

The user sees the effect through the list view model. It sets ShowGroupTitle by comparing the item's GroupTitle with the current group, so an empty title counts as a group of its own and the heading has no words in it. Sales and lettings that are coming soon also share that blank group, although the class otherwise keeps the two apart. EventTitle is empty as well, so whatever consumes it probably cannot tell these items from properties that simply failed to match.

The smallest idea would be to drop the ComingSoon condition from the live checks. I decide against it, because those checks put the property under a "Live" title, which is wrong for something not yet on offer, and group 1 also sets IsPublished. The list branches on IsPublished first and on IsPreActive second, so selecting such an item would start behaving differently. A single combined "Coming Soon" group is the other candidate, but it would mix sales and lettings under one heading. Two groups follow the existing pattern.

Position matters because the first match wins. I want the new checks to take only what is left over, so the sales one goes after the other sales checks and the lettings one goes just before the fallback. A property that is both sold and coming soon therefore keeps its sold group, and a let one keeps its let group. It also means the new conditions can be short: the ToLet test, with null read as for sale as elsewhere, and ComingSoon. Repeating the sold, exchanged or let flags there would add nothing, since properties with those flags have already returned.

For numbering I use 8 for sales and 9 for lettings and move the fallback to 10. Placing coming soon directly beside the live groups would read nicely, but it would renumber most of the existing groups for little gain. Leaving the fallback at 8 would either make it share a number with a titled group or put untitled items ahead of titled ones. Moving it is the one change of value for properties that are not coming soon, so it still has to be checked that nothing elsewhere compares SortOrder with 8.

Take a response with IsLive true, ToLet null, ComingSoon true and the sold, completed and exchanged flags false. Today it fails the first check on ComingSoon and finishes with two empty titles, SortOrder 8 and IsPublished false. With the new check it gets "For Sale - Coming Soon", "ForSaleComingSoon", SortOrder 8 and IsPublished still false. The same response with ToLet true and IsLet false also finishes today with empty titles and 8; it becomes "To Let - Coming Soon", "ToLetComingSoon" and 9, again unpublished.

IsPublished deserves its own remark. Neither new branch assigns it, so it keeps its default of false, which is what the fallback gives these items now. Selecting one therefore takes the same route in the list as before. I state this in the property's summary, because someone comparing the groups could easily take the missing assignment for an oversight. The header comment also needs correcting, as it gives the range as 1 to 7 and the fallback as 8.

Tests should pin both examples above, including the unpublished flag. They should also cover a coming soon property that is sold and one that is let, to show that the earlier groups still win, and a live property with ComingSoon false on each side, to show that groups 1 and 5 are untouched. A last case should hold a property that matches nothing and expect empty titles with SortOrder 10.

@@ -2,9 +2,10 @@
  * Wraps a dashboard property response as a list item. It copies the display fields and maps the
  * response to an IPropertyModel through an extension method. SetStatus then sorts the property
  * into a sales or lettings group. Its checks run in a fixed order, and the first match sets the
- * group title, event title, published flag and a sort order from 1 to 7. A property that matches
- * no check gets empty titles and sort order 8. ShowGroupTitle is never set here and is left for
- * the caller.
+ * group title, event title, published flag and a sort order from 1 to 9. Groups 8 and 9 take the
+ * coming soon properties, for sale and to let, that no other group has claimed. A property that
+ * matches no check gets empty titles and sort order 10. ShowGroupTitle is never set here and is
+ * left for the caller.
  */
 using Dranono.Mobile.Core.Common.Base;
 using Dranono.Mobile.Services.Property.Models.Domain.Interface;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// Set only by SetStatus, true for groups 1, 2, 3, 5 and 6; it is not copied from the
-        /// response's own IsPublished.
+        /// response's own IsPublished. The coming soon groups 8 and 9 leave it false on purpose,
+        /// so that selecting such an item does not treat it as a published property.
         /// </summary>
         public bool IsPublished { get; private set; }
 
@@ -53,6 +55,7 @@
         private void SetStatus(DashboardPropertyResponseModel property)
         {
             // For Sale - Live
+            // Coming soon properties are held back here and get their own group further down.
             if (property.IsLive && !(property.ToLet ?? false) && !property.IsSold
                 && !property.IsCompleted && !property.IsExchanged && !property.ComingSoon)
             {
@@ -92,6 +95,17 @@
                 return;
             }
 
+            // For Sale - Coming soon
+            // Sold, completed and exchanged properties are already grouped above, so any coming
+            // soon property for sale that is still left belongs here.
+            if (!(property.ToLet ?? false) && property.ComingSoon)
+            {
+                GroupTitle = "For Sale - Coming Soon";
+                EventTitle = "ForSaleComingSoon";
+                SortOrder = 8;
+                return;
+            }
+
             // To Let - Live
             if (property.IsLive && (property.ToLet ?? false) && !property.IsLet && !property.ComingSoon)
             {
@@ -121,10 +135,20 @@
                 return;
             }
 
-            // The fallback leaves IsPublished false.
+            // To Let - Coming soon
+            // Let properties are already grouped above.
+            if ((property.ToLet ?? false) && property.ComingSoon)
+            {
+                GroupTitle = "To Let - Coming Soon";
+                EventTitle = "ToLetComingSoon";
+                SortOrder = 9;
+                return;
+            }
+
+            // The fallback leaves IsPublished false and sorts after every titled group.
             GroupTitle = "";
             EventTitle = "";
-            SortOrder = 8;
+            SortOrder = 10;
         }
     }
 }
